In listen mode any number of local clients can connect, but every get, put, enable and disable command goes to all of them at once. Nothing shows which connections exist, and one client cannot be addressed on its own. Anything typed after these commands is silently ignored, so "get 2" still asks every client.

Operators need a "list" command that prints each connection with a stable number and where it came from. get, put, enable and disable should take optional connection numbers and act only on those. An unknown number should be reported with nothing sent. With no numbers, the commands should behave as they do now.

The command loop splits each line once on a space into a command word and `rest`. Only copy and file look at `rest`. The get, put, enable and disable cases walk the whole `all` snapshot, taken under the lock from `servers`. So in listen mode, with several clients accepted, the operator can only talk to all of them together. Trailing words on those four commands are dropped without a word: "get 2" asks every connection and prints one "get:" line per connection. Nothing in the program says how many connections exist or which is which. The only trace is an "accepted a connection" line per client, with no number and no origin.

What I want is a numbered view and targeting by number. Right now the list holds bare `ClipboardMessageServer` objects, and nothing about them could be printed. I can't rely on any member of that type beyond the ones already called, but the program knows where each connection came from. In the accept loop it holds the `TcpClient` before handing it to `Accept`, and in connect mode it has the host and port from the arguments. So the list should hold a small private `Connection` pair: the server and a name. The name is `client.Client.RemoteEndPoint.ToString()` for accepted clients and `args[1] + ":" + args[2]` for the outgoing one. I read the endpoint before calling `Accept`, because after that the server owns the client and I'd rather not touch its socket.

I thought about keeping `servers` as is and adding a parallel list of names under the same lock. Two lists that must stay the same length are an easy source of mismatch. A dictionary keyed by server gives no order for numbering. A single list of pairs keeps the insertion order the numbers rest on. I rename the local to `connections` because it no longer holds servers directly, and I update the lock comment with it.

Numbering counts from 1 and is simply the position in that list. This works because the list is only ever appended to. Nothing removes a connection, so a number stays valid for the life of the process once "list" has shown it. A client accepted between a "list" and the next command gets the next higher number and shifts nothing. I say this in the comment above the declaration so a later change that starts removing entries knows what it would break. The accept loop now prints "accepted connection N from ENDPOINT". It reads N as `connections.Count` inside the same lock that does the `Add`, so the printed number is the one "list" will show. That replaces the old "accepted a connection" text, which, along with the help text, is the only output change outside the new commands.

For choosing targets I add a static `Select(all, rest)` helper next to `Show`. It splits `rest` on spaces with `RemoveEmptyEntries`. If no words are left, it returns the whole snapshot, so a bare "get", "put", "enable" or "disable" does exactly what it does today, and a trailing space changes nothing. Otherwise each word has to parse with `Int32.TryParse` and fall within 1 to `all.Length`. Any other word throws an `ArgumentException` with the text "no connection " plus the word. I keep that check as a whole-word match rather than parsing digits out of the word, so "2x" is rejected rather than read as 2. The command loop's existing catch prints exceptions as the command word, a colon and the message, so a bad number shows up as "get: no connection 5" and the loop goes on.

The helper runs before the first await or `EnableClipboard` call in each case. So a list with one bad number sends nothing, rather than acting on the good numbers up to the bad one. I prefer that all-or-nothing behaviour, since partially applied enables are hard to see from the console. A repeated number is taken once (`picked.Contains` before `Add`), so "get 1 1" doesn't ask the same client twice. Otherwise the order is the order the numbers are typed, and the comment on the get case now says so.

The enable/disable case now stores the selection in `chosen` and reports `chosen.Length` instead of `all.Length`. "disable 2" then says "disabled 1 connection(s)", which matches what happened. The name `chosen` doesn't clash with `text`, `files` or `paths`, which share the switch's scope. The foreach variables become `connection` and reach the server through `connection.Server`.

The new "list" case prints one line per connection from the same snapshot, as the number, a colon and the name, then a count line "N connection(s)" in the style of the enable/disable message. Printing from the snapshot rather than the live list means the numbers a command uses and the numbers the most recent "list" printed come from the same source. The help text in the default case gains the optional numbers on the four commands and the "list" command. The file's header comment changes from "to all of them" so it doesn't claim every command goes everywhere.

In connect mode there is only one connection. It is named from the host and port arguments, so "list" prints "1: localhost:5000" for "connect localhost 5000". "get 1" and "get" behave the same, and "get 2" reports "get: no connection 2". The final disconnect loop walks `connections` and calls `Disconnect` on each `Server`, as it did on each entry of `servers`.

Take an example. In listen mode two clients have been accepted, and the operator types "get 2". Today `words` is "get" and "2", `rest` is "2" and is ignored, and both connections are asked in turn: two "get:" lines. With the change only the second connection is asked and one "get:" line is printed. If the operator types "disable 5" with the same two clients, today both are disabled and "disabled 2 connection(s)" appears. With the change `Select` throws before the loop, neither client is touched, and the console shows "disable: no connection 5".

One existing input changes behaviour. "get foo" or "enable now" used to act on everything, because the word was ignored, and now it is rejected. I think that's right: such input was almost certainly a mistake, and silently acting on every client was the worse outcome. copy and file keep using `rest` as before, and show still ignores it. "copy 2" still puts the text "2" on the clipboard, because targeting applies only to the commands that talk to connections.

A test should drive the loop with two accepted clients and pin down several things: "list" prints "1:" and "2:" followed by loopback endpoints; "get 2" yields exactly one line; "get 1 1" yields one line; "get 3" prints "get: no connection 3" and nothing reaches either client; "enable" with no numbers reports two connections. It should also check that the number in each "accepted connection" line matches the number "list" later prints for that endpoint.

@@ -1,5 +1,6 @@
 // The loading program's part: hands the stand-in clipboard to ClipboardServer.Init, opens
-// connections over TCP on loopback, and applies each command from standard input to all of them.
+// connections over TCP on loopback, and applies each command from standard input to all of them
+// or to the ones it names by number.
 using Proxy.Mono.Common.PrxClipboard;
 using Proxy.Mono.Common.PrxDataObject;
 using Proxy.Stubs;
@@ -23,8 +24,10 @@
             var services = new StandInClipboardServices();
             ClipboardServer.Instance.Init(services);
             // The accept loop below adds to this list from another thread. Every access there and
-            // in the command loop takes a lock on it.
-            var servers = new List<ClipboardMessageServer>();
+            // in the command loop takes a lock on it. Connections are only ever appended, so the
+            // number "list" gives each one, counting from 1, stays the same for the life of the
+            // process.
+            var connections = new List<Connection>();
 
             if (args.Length >= 2 && args[0] == "listen")
             {
@@ -41,12 +44,19 @@
                     while (true)
                     {
                         var server = new ClipboardMessageServer { RightsMask = rights };
+                        var client = await listener.AcceptTcpClientAsync();
+                        // The endpoint is read before Accept takes over the client.
+                        var name = client.Client.RemoteEndPoint.ToString();
                         // Accept starts the connection before it joins the list, so a command run
                         // in between does not reach it.
-                        server.Accept(await listener.AcceptTcpClientAsync());
-                        lock (servers)
-                            servers.Add(server);
-                        Console.WriteLine("accepted a connection");
+                        server.Accept(client);
+                        int number;
+                        lock (connections)
+                        {
+                            connections.Add(new Connection(server, name));
+                            number = connections.Count;
+                        }
+                        Console.WriteLine("accepted connection {0} from {1}", number, name);
                     }
                 });
             }
@@ -57,7 +67,7 @@
                 var server = new ClipboardMessageServer { AutoShareClipboard = args.Length > 3 && args[3] == "auto" };
                 // A failed connect throws out of Main.
                 await server.ConnectAsync(args[1], Int32.Parse(args[2]));
-                servers.Add(server);
+                connections.Add(new Connection(server, args[1] + ":" + args[2]));
             }
             else
             {
@@ -74,11 +84,11 @@
                 // which falls to the help text.
                 var words = line.Split(' ', 2);
                 var rest = words.Length > 1 ? words[1] : "";
-                ClipboardMessageServer[] all;
+                Connection[] all;
                 // Takes a snapshot under the lock, so the accept loop can add connections while a
-                // command awaits.
-                lock (servers)
-                    all = servers.ToArray();
+                // command awaits. The numbers a command names index into this snapshot.
+                lock (connections)
+                    all = connections.ToArray();
                 try
                 {
                     switch (words[0])
@@ -100,26 +110,35 @@
                             services.Copy(files);
                             break;
                         case "get":
-                            // Connections are asked one after another. Each result is printed as
+                            // Connections are asked one after another, in the order they are
+                            // named, or in list order when none are. Each result is printed as
                             // eight hex digits.
-                            foreach (var server in all)
-                                Console.WriteLine("get: {0:X8}", await server.GetClipboard());
+                            foreach (var connection in Select(all, rest))
+                                Console.WriteLine("get: {0:X8}", await connection.Server.GetClipboard());
                             break;
                         case "put":
-                            foreach (var server in all)
-                                Console.WriteLine("put: {0:X8}", await server.PutClipboard());
+                            foreach (var connection in Select(all, rest))
+                                Console.WriteLine("put: {0:X8}", await connection.Server.PutClipboard());
                             break;
                         case "enable":
                         case "disable":
-                            foreach (var server in all)
-                                server.EnableClipboard(words[0] == "enable");
-                            Console.WriteLine("{0}d {1} connection(s)", words[0], all.Length);
+                            var chosen = Select(all, rest);
+                            foreach (var connection in chosen)
+                                connection.Server.EnableClipboard(words[0] == "enable");
+                            Console.WriteLine("{0}d {1} connection(s)", words[0], chosen.Length);
+                            break;
+                        case "list":
+                            // The numbers printed here are the ones get, put, enable and disable
+                            // accept.
+                            for (int i = 0; i < all.Length; i++)
+                                Console.WriteLine("{0}: {1}", i + 1, all[i].Name);
+                            Console.WriteLine("{0} connection(s)", all.Length);
                             break;
                         case "show":
                             Show(services.Clipboard);
                             break;
                         default:
-                            Console.WriteLine("commands: copy TEXT, file PATH..., get, put, enable, disable, show, quit");
+                            Console.WriteLine("commands: copy TEXT, file PATH..., get [N...], put [N...], enable [N...], disable [N...], list, show, quit");
                             break;
                     }
                 }
@@ -131,8 +150,8 @@
                 }
             }
 
-            foreach (var server in servers)
-                server.Disconnect();
+            foreach (var connection in connections)
+                connection.Server.Disconnect();
             return 0;
         }
 
@@ -152,5 +171,42 @@
                     Console.WriteLine("text: {0}", Encoding.UTF8.GetString(clipboard.RetrieveData(formatetc)));
             }
         }
+
+        /// <summary>
+        /// Picks the connections named by the numbers in ARGS, as "list" prints them, counting
+        /// from 1. No numbers pick every connection. A repeated number is taken once, and a word
+        /// that is not a listed number throws before anything is sent.
+        /// </summary>
+        private static Connection[] Select(Connection[] all, string args)
+        {
+            var numbers = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (numbers.Length == 0)
+                return all;
+            var picked = new List<Connection>();
+            foreach (var number in numbers)
+            {
+                int n;
+                if (!Int32.TryParse(number, out n) || n < 1 || n > all.Length)
+                    throw new ArgumentException(String.Format("no connection {0}", number));
+                if (!picked.Contains(all[n - 1]))
+                    picked.Add(all[n - 1]);
+            }
+            return picked.ToArray();
+        }
+
+        /// <summary>
+        /// A connection as the command loop sees it: its server and the endpoint "list" prints.
+        /// </summary>
+        private sealed class Connection
+        {
+            public Connection(ClipboardMessageServer server, string name)
+            {
+                Server = server;
+                Name = name;
+            }
+
+            public ClipboardMessageServer Server { get; }
+            public string Name { get; }
+        }
     }
 }
